An effect that performs a range attack deals its repeated damage on a fixed 0.1 second clock with no link to its animation. Slowed or paused effects keep hitting at full rate, low frame rates lose hits, and the closing hit vanishes if the effect is hidden just after the skill ends. Range damage should begin with the skill, keep pace with the effect's animation speed, and always include exactly one closing hit once the skill has ended. Reinitialising a live effect must not double its damage. The hit interval should be adjustable per effect in the inspector, defaulting to 0.1.

The range attack is a coroutine started from Init when isRangeAtk is set. It loops for ever, calls AttackAll(false) if isSkillStart is set, waits with WaitForSeconds(0.1f), and leaves the loop when it wakes and finds isSkillEnd set. Only then does it call AttackAll(true). Everything about the rhythm of the damage therefore hangs on that one wait, and nothing in the loop looks at the animator.

The first consequence is that damage and picture drift apart. The start and end of the skill are flags raised by SkillStart and SkillEnd, which are probably fired from the effect's own animation, so the window between them stretches when the animation plays slowly. The wait does not stretch with it. Take a window of 1.2 seconds of animation. At animator speed 0.5 it lasts 2.4 seconds of game time, and a 0.1 second clock fits roughly twice as many hits into it as at speed 1. A paused animation is worse: the window never closes and the hits go on.

The second consequence is frame rate. WaitForSeconds resumes on the first frame at or after its deadline, and the next wait starts from that late moment, so the overshoot is never paid back. With frames of 0.04 seconds each 0.1 second wait really takes 0.12 seconds. Over the same 1.2 second window at speed 1, starting on a poll, that gives hits at 0, 0.12, 0.24 and so on up to 1.08, which is ten, where twelve were intended.

The third is the one a player would notice most. The closing hit needs the coroutine to wake once more after isSkillEnd is raised, and the comment above it already admits that deactivating the object stops it. Suppose SkillEnd arrives 0.03 seconds after the last poll and HideEffect runs 0.05 seconds later. The next wake is due 0.07 seconds after SkillEnd, the object is inactive by then, and AttackAll(true) never happens. That call carries the last-hit flag, which probably decides the knockdown, so the skill ends without its finish.

I want to count animation time instead of waiting on a clock. The coroutine first yields frame by frame until either flag is up. It then starts with one full interval already in the timer, so the first ordinary hit lands on the first frame on which it sees isSkillStart, rather than up to 0.1 seconds later. After every yield it adds Time.deltaTime multiplied by animator.speed and pays out one hit for each whole interval, keeping the remainder.

Running the same examples through that: with 0.04 second frames at speed 1 the hits fall due at 0, 0.1, 0.2 and on to 1.1, each landing on the first frame that reaches it, which makes twelve, give or take float rounding on an exact boundary. At speed 0.5 each frame contributes 0.02, so the 2.4 second window again yields about twelve. At speed 0 the timer stands still and nothing is dealt until the animation moves again. Time.deltaTime follows the time scale just as WaitForSeconds does, so a game pause behaves as before.

One long frame can cover several intervals, and the inner loop then deals several hits at once. I accept that, because those hits were due. What I do not do is credit the frame in which the skill started, since the timer begins at exactly one interval and only grows after the next yield. A hitch at the start therefore cannot produce a burst.

For the closing hit there are two ways out of the attack, and both need to lead to the same place. Normally the loop sees isSkillEnd on the next frame and finishes. If HideEffect comes first, it has to finish the attack itself before the object goes inactive. FinishRangeAtk holds the rule: it returns if the attack is no longer active, otherwise it clears the state before calling AttackAll(true). Whichever path arrives first lands the hit and the other finds nothing to do.

The obvious alternative is to call AttackAll(true) directly from SkillEnd. I decide against it because SkillEnd is virtual and isSkillEnd is protected, so a derived effect can end its skill without going through the base method. Watching the flag, as the present loop does, keeps working for those. It also keeps the case where isSkillEnd is raised although isSkillStart never was: today that gives only the closing hit, and the first wait loop leaves on either flag, so it still does.

HideEffect must tell an ended skill from an interrupted one. It sets isSkillEnd itself when a started skill never ended, in order to release the scene mask, so the decision has to be taken before that block. If the flag is already up, the closing hit is owed; if not, the attack is simply stopped and no closing hit is dealt, as happens now when deactivation kills the coroutine mid-skill.

AttackAll reaches into other controllers, and one of those calls could conceivably come back and hide this effect. The inner loop therefore checks isRangeAtkActive after each hit and leaves with yield break, so a hidden effect does not finish paying out its hits. Clearing the flag before the closing hit guards the same route there, because a nested HideEffect cannot trigger a second one.

Init has a related gap. If it runs again while the object is still active, a second coroutine starts next to the first, both read the same flags, and each hit is doubled. Keeping the Coroutine handle and stopping the old one at the start of the range section of Init fixes that. I set the active flag inside the coroutine body, which runs synchronously up to its first yield, so it is only true when the coroutine has really started.

The interval becomes a public field defaulting to 0.1, so existing effects keep their nominal rhythm and a designer can slow down or speed up a single one. Because the inner loop subtracts the interval, zero or a negative value would never let it finish, so the value is held to at least 0.02 seconds. SceneManager calls Init with the owner, its attack state and false for following; that signature stays, as do those of SkillEnd and HideEffect, which derived effects override.

A test should pin down several things: about the same hit count at speeds 1 and 0.5 for one animation window, no further hits at speed 0, one closing hit when HideEffect follows SkillEnd immediately, one and not two when a frame passes between them, none when the effect is hidden before SkillEnd, and a single stream of hits after a second Init. Overrides of HideEffect that skip the base method still have to be checked, since they would not land an owed closing hit.

@@ -5,7 +5,9 @@
  * hurt, and works out a horizontal speed that FixedUpdate applies to the Rigidbody2D. A following
  * effect is instead pinned to the owner's position in FixedUpdate. SkillStart, SkillEnd and the
  * animator state callbacks drive the scene mask, damage timing and hiding, and HideEffect
- * deactivates the object and clears the owner's effectCtrl.
+ * deactivates the object and clears the owner's effectCtrl. The area attack counts its hits in
+ * animation time, so it slows down and pauses with the effect, and once the skill has ended it
+ * lands exactly one closing hit, from HideEffect if the effect is hidden first.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,16 @@
     [HideInInspector]
     public string SkillName;
     private ControllerBase.HurtInfo info;
+    /// <summary>
+    /// When set, Init starts an area attack that hits repeatedly between SkillStart and SkillEnd.
+    /// </summary>
     public bool isRangeAtk = false;
+    /// <summary>
+    /// Seconds of animation time between two hits of the area attack. At animator speed 1 this is
+    /// game time; at speed 0.5 the hits come half as often. Values below MinRangeAtkInterval are
+    /// raised to it.
+    /// </summary>
+    public float rangeAtkInterval = 0.1f;
     /// <summary>
     /// When set, the effect stays up after a non-player owner enters a hurt state; otherwise Update
     /// hides it.
@@ -63,6 +74,16 @@
     bool isToRight = false;
     private bool isSkillStart = false;
     protected bool isSkillEnd = false;
+
+    /// <summary>
+    /// Lower bound for rangeAtkInterval; an interval of zero would never let the hit loop finish.
+    /// </summary>
+    private const float MinRangeAtkInterval = 0.02f;
+    /// <summary>
+    /// True from the start of the area attack until its closing hit is dealt or it is stopped.
+    /// </summary>
+    private bool isRangeAtkActive = false;
+    private Coroutine rangeAtkRoutine = null;
 
     protected virtual void Start()
     {
@@ -86,10 +107,14 @@
         isSkillStart = false;
         isSkillEnd = false;
 
+        // An effect that is initialised again while still active must not keep its old attack
+        // running next to the new one.
+        StopRangeAtk();
+
         // 根据攻击区域，判断是否应该伤害
         if(isRangeAtk)
         {
-            StartCoroutine(DoRangeATK());
+            rangeAtkRoutine = StartCoroutine(DoRangeATK());
         }
 
         // Players and non-players use opposite rotations for the same facing: a player facing
@@ -233,6 +258,8 @@
 
     /// <summary>
     /// 攻击结束
+    /// The closing hit of an area attack is not dealt here: DoRangeATK lands it when it next sees
+    /// isSkillEnd, or HideEffect does if the effect is hidden before that.
     /// </summary>
     public virtual void SkillEnd()
     {
@@ -249,29 +276,80 @@
         TauntAll();
     }
     /// <summary>
-    /// Hits every 0.1 s once isSkillStart is set, then once more with lastATK after isSkillEnd;
-    /// deactivating the object stops this coroutine, so that last hit needs the object to still be
-    /// active.
+    /// Hits as soon as isSkillStart is seen and then once per rangeAtkInterval of animation time,
+    /// until isSkillEnd asks for the closing hit. Deactivating the object stops this coroutine;
+    /// HideEffect lands a closing hit that is still owed at that point.
     /// </summary>
     IEnumerator DoRangeATK()
     {
-        while(true)
-        {
-            if(isSkillStart)
-            {
+        // Set here and not in Init, so it is only true when the coroutine has really started.
+        isRangeAtkActive = true;
+
+        // 等待技能开始
+        // A skill that ends without ever starting still gets its closing hit.
+        while (!isSkillStart && !isSkillEnd)
+        {
+            yield return null;
+        }
+
+        float interval = Mathf.Max(rangeAtkInterval, MinRangeAtkInterval);
+        // One full interval is already due, so the first hit does not wait.
+        float timer = interval;
+
+        while (!isSkillEnd)
+        {
+            // Example: interval 0.1 and frames of 0.04 s at speed 1 hit on the frames at 0, 0.12,
+            // 0.2 and 0.32; the remainder is carried over, so late frames lose no hits.
+            while (timer >= interval)
+            {
+                timer -= interval;
                 AttackAll(false);
-            }
-
-            // 开始每0.1秒进行一次处理
-            yield return new WaitForSeconds(0.1f);
-
-            if (isSkillEnd)
-            {
-                break;
-            }
-        }
-
+
+                // A hit may end up hiding this effect; the rest of the hits are dropped then.
+                if (!isRangeAtkActive)
+                {
+                    yield break;
+                }
+            }
+
+            yield return null;
+
+            // 按动画速度累计时间
+            timer += Time.deltaTime * animator.speed;
+        }
+
+        // The coroutine is about to end by itself, so there is nothing left to stop.
+        rangeAtkRoutine = null;
+        FinishRangeAtk();
+    }
+
+    /// <summary>
+    /// Lands the closing hit of the area attack, at most once per attack.
+    /// </summary>
+    private void FinishRangeAtk()
+    {
+        if (!isRangeAtkActive)
+        {
+            return;
+        }
+
+        // Cleared before the hit, so a HideEffect caused by it cannot land a second one.
+        StopRangeAtk();
         AttackAll(true);
+    }
+
+    /// <summary>
+    /// Ends the area attack without a closing hit.
+    /// </summary>
+    private void StopRangeAtk()
+    {
+        isRangeAtkActive = false;
+
+        if (rangeAtkRoutine != null)
+        {
+            StopCoroutine(rangeAtkRoutine);
+            rangeAtkRoutine = null;
+        }
     }
 
     public void TauntAll()
@@ -347,6 +425,17 @@
 
     public virtual void HideEffect()
     {
+        // Decided before isSkillEnd is forced below: a skill that really ended still owes its
+        // closing hit, an interrupted one does not.
+        if (isSkillEnd)
+        {
+            FinishRangeAtk();
+        }
+        else
+        {
+            StopRangeAtk();
+        }
+
         GetComponent<SkeletonAnimator>().skeleton.a = 0.0f;
         // Balances a ShowMask from SkillStart that never reached SkillEnd, so the mask does not
         // stay on screen.
